Swapping a flag's language does not bring the flag back to the size it started at. The animation always grows the flag to a fixed uniform scale of 0.7, whatever scale it was placed at. The first shrink also starts from a size of 1 rather than from the flag's real size. A flag placed at 1 is left permanently smaller after its first swap, and a flag placed at 0.5 first grows before it shrinks. After a swap, every flag should end at exactly the size and proportions it had before. A flag resting at 0.7 should animate as it does today.

Update drives the swap animation through the private float mScale, and that value is absolute. In the disappearing case it is lerped toward 0.01 and snaps to 0.01 once it falls below 0.02. In the appearing case it is lerped toward 0.7 and snaps to 0.7 once it passes 0.69. After each step, transform.localScale is set to Vector3.one*mScale. Start sets mScale to 1f. Nothing in the class ever reads the transform's scale, so the animation has no idea how big the flag really is.

This causes three faults. First, the starting value of 1 and the end value of 0.7 disagree, so even a flag resting at 0.7 begins its first swap from 1. Its first frame lands at 0.703 instead of about 0.493, and that first shrink takes 13 frames instead of the 12 the comment claims. Second, the flag always ends at 0.7, whatever size it was given. Third, Vector3.one flattens any non-uniform scale into a uniform one.

Take a flag created at scale 1. Code that adds the component to a new GameObject, as the level setup probably does, leaves the scale at its default. Today the first disappearing frame gives lerp(1, 0.01, 0.3) = 0.703. The flag then shrinks to 0.01 and grows back to 0.7, where it stays. A flag placed at 0.5 is worse: the first frame sets its scale to 0.703, so it visibly pops up before shrinking, and it also ends at 0.7.

My fix is to remember the scale the flag rests at and animate a factor of it, not an absolute size. Start reads transform.localScale into a new Vector3 field, mRestScale, and sets mScale to 1f. From then on mScale means "fraction of the rest scale": 1 at rest and a small constant when fully shrunk. Both cases of Update write mRestScale*mScale into localScale. The appearing case aims for 1f and snaps to 1f, so the flag ends exactly at mRestScale. Because it is a Vector3 multiply, any non-uniform proportions survive.

I considered keeping mScale absolute and only replacing the 0.7 with a magnitude read from the transform. That fixes the end size for uniform flags but still forces Vector3.one onto a non-uniform one. It would also need every threshold rescaled in place. A factor keeps the two cases simple and keeps the thresholds independent of the flag's size.

The timing must not change for flags that already rest at 0.7. I express the bounds as the current absolute values divided by 0.7: MinScaleFactor is 0.01f/0.7f, ShrunkFactor is 0.02f/0.7f, and GrownFactor is 0.69f/0.7f. For a flag at 0.7, mRestScale*mScale then passes through the same sizes, the same floor and the same snap points as before. I name them as constants so the relationship is written down once next to its explanation, not scattered as magic fractions through Update.

I checked the frame counts. Shrinking from 1 toward MinScaleFactor ≈ 0.01429, the gap starts at about 0.98571 and keeps 70% per frame. The check passes once the factor is below ShrunkFactor ≈ 0.02857, which means the gap must be below about 0.01429, so 0.7^n must be below about 0.01449. That is n = 12, since 0.7^12 ≈ 0.01384 and 0.7^11 ≈ 0.01977. Growing back is symmetric: the gap to 1 starts at 0.98571 and must fall below 1 − GrownFactor ≈ 0.01429, so again 12 frames. The present appearing case needs 0.69·0.7^n < 0.01, which is also 12. The comment in the disappearing case already says 12 frames, and it now holds for every swap, not only the ones after the first. I reword it to talk about the factor and full size.

With the new lines, the flag at scale 1 goes to about 0.704 on the first frame (1 × 0.704) and ends back at exactly 1. The flag at 0.5 goes to about 0.352 on the first frame, shrinking from the start, and ends at 0.5. A flag at 0.7 goes to about 0.493 on the first frame, where it went to 0.703 before, and ends at 0.7 as it does now.

The snapshot happens in Start, and I think that is the right moment. Update never runs before Start, so the first swap always has a rest scale. Callers that add the component and then set mLanguage, mNewLanguage and mButtonName do so before Start runs, and they probably set the GameObject's scale in the same frame, so Start sees the final placement. I considered refreshing mRestScale each idle frame to follow later resizes. mState is public, though, and any code that forced it to idle mid-swap would capture a shrunk size and keep it. A one-time capture is safer. A flag that is resized after Start would animate back to its Start scale. That is still much closer to intent than a fixed 0.7.

The field is initialised to Vector3.one, so it has a sane value even before Start. That case should not arise, but it costs nothing. If a flag rests at a zero scale, the multiply keeps it at zero. That matches how it was placed, not a jump to 0.7.

A retrigger in the middle of an animation still behaves well. If outside code sets disappearing while the flag is appearing, the factor simply lerps down again from wherever it is, just as the absolute value does now. Nothing else in the state machine changes. The language is still saved and applied at the smallest size, the state still moves to appearing and then idle, and mStartRotate is still raised at the end of appearing, so the settings code that reads and clears it sees the same signal.

Outside the Update cases and Start, three other places change. The header comment, which says the flag grows back, now names the size it grows back to. The mScale field gets a comment about its new meaning, since a reader could otherwise take it for an absolute scale. The fields gain mRestScale and the three bounds. No public member changes. Callers that fetch the component, set mLanguage, mNewLanguage and mButtonName, or read mStartRotate compile and behave as before. PlayerPrefs handling is untouched.

A test should pin down several behaviours, all driven frame by frame through the disappearing and appearing states. A flag placed at scale 1, 0.5 and 0.7 should return to exactly that localScale after one swap, and again after a second. A non-uniform scale such as (0.7, 0.7, 1) should come back unchanged. The first disappearing frame should never make the flag larger than its rest scale. For a flag at 0.7, it should take 12 frames to reach the language change and 12 more to return to idle.

@@ -2,8 +2,8 @@
  * Draws a language flag as a 10×10 quad whose UVs select one texture region per language, and
  * animates swapping its language. Outside code sets mNewLanguage and puts mState into
  * disappearing. Update then shrinks the quad, saves and applies the new language at its smallest
- * size, grows it back and raises the static mStartRotate. The chosen language persists in
- * PlayerPrefs under mButtonName.
+ * size, grows it back to the localScale it had when Start ran and raises the static mStartRotate.
+ * The chosen language persists in PlayerPrefs under mButtonName.
  */
 using UnityEngine;
 
@@ -17,7 +17,21 @@
 	public static bool mStartRotate;
 	public string mButtonName;
 
+	/// <summary>
+	/// Size of the flag as a fraction of mRestScale: 1 at rest, MinScaleFactor when fully shrunk.
+	/// </summary>
 	private float mScale;
+	/// <summary>
+	/// The localScale the flag rests at, read from the transform in Start so that a swap returns
+	/// the flag to the size and proportions it was given in the scene or by the code that made it.
+	/// </summary>
+	private Vector3 mRestScale = Vector3.one;
+
+	// Bounds of the swap animation as fractions of the rest scale. For a flag resting at 0.7
+	// they equal absolute scales of 0.01, 0.02 and 0.69, which sets the pace of the animation.
+	private const float MinScaleFactor = 0.01f / 0.7f;
+	private const float ShrunkFactor = 0.02f / 0.7f;
+	private const float GrownFactor = 0.69f / 0.7f;
 	
 	private Vector2 UvStart;
 	private Vector2 UvEnd;
@@ -96,6 +110,9 @@
 	
 	void Start () {
 		mState = FlagState.idle;
+		// The flag starts at full size, whatever that size is; remembering it keeps a swap from
+		// ending at a fixed size that may differ from the one the flag was placed with.
+		mRestScale = transform.localScale;
 		mScale = 1f;
 		Build ();
 
@@ -192,29 +209,31 @@
 		switch (mState) 
 		{
 		case FlagState.disappearing:
-			// Lerp with 0.3 keeps 70% of the gap to 0.01 each frame, so from 0.7 the scale drops
-			// below 0.02 after 12 frames.
-			mScale = Mathf.Lerp (mScale, 0.01f, 0.3f);
-			if (mScale<0.02f)
+			// Lerp with 0.3 keeps 70% of the gap to MinScaleFactor each frame, so from full size
+			// the factor drops below ShrunkFactor after 12 frames.
+			mScale = Mathf.Lerp (mScale, MinScaleFactor, 0.3f);
+			if (mScale<ShrunkFactor)
 			{
-				mScale = 0.01f;
+				mScale = MinScaleFactor;
 				// The swap happens at the smallest scale: the new language is saved and its UV
 				// region applied before the flag grows back.
 				setLanguage (mNewLanguage);
 				changeLangUV();
 				mState = FlagState.appearing;
 			}
-			transform.localScale = Vector3.one*mScale;
+			// Scaling mRestScale rather than Vector3.one keeps the flag's own size and proportions.
+			transform.localScale = mRestScale*mScale;
 			break;
 		case FlagState.appearing:
-			mScale = Mathf.Lerp (mScale, 0.7f, 0.3f);
-			if (mScale > 0.69f)
+			// The flag grows back to exactly mRestScale, so repeated swaps leave its size unchanged.
+			mScale = Mathf.Lerp (mScale, 1f, 0.3f);
+			if (mScale > GrownFactor)
 			{
-				mScale = 0.7f;
+				mScale = 1f;
 				mState = FlagState.idle;
 				mStartRotate = true;
 			}
-			transform.localScale = Vector3.one*mScale;
+			transform.localScale = mRestScale*mScale;
 			break;
 		default : 
 			break;
